When the video prompt is given an entry but no template, nothing says so. If the opening transition is still playing, the prompt then stays open with nothing to offer, and pressing its button throws. A missing entry is equally silent. The prompt should close itself whenever its entry or template is missing, resetting a one-shot event only once, and a warning should say which of them is absent. Pressing the button in that state should cancel with a warning instead of tracking or starting a video. An event that has already ended should show zero time left, never a negative span.

Show already treats a missing entry and a missing template alike: either one leads to Cancel and an early return. The trouble is that Cancel is not always effective. Its own comment says it does nothing while the opening transition is playing and relies on Update calling it again on later frames. Update, however, only repeats the call when Entry is null or the timed event has expired. A missing template with a live entry falls between the two, so the one cancel that Show makes can be swallowed and never retried.

What is left on screen is a prompt whose button still works in the worst way. OnVideoAdButtonPressed closes the dialog and then reads this.Template.EventDuration while building the tracking call, which is a null dereference when Template is null. The player sees the prompt vanish and the log gets a bare NullReferenceException that says nothing about the event data being incomplete. VideoNotification passes its active event and active template straight into Show, so a template that fails to resolve would probably arrive here as exactly this null.

The direct cure is to make Update test the same pair that Show tests. I prefer that to having Show wait for the transition or force the dialog shut, because retrying from Update is already how a null entry and an expired one get closed, and the comment on Cancel describes that arrangement. Both summaries name only the null or expired entry, so they need to mention the template as well.

Retrying has one side effect to contain. For an entry without a timer, Cancel ends by calling ResetActiveEvent. With a missing template, Update would now repeat that for as long as the dialog keeps updating after Close, and a later reset could hit an event that has become active in the meantime. So when Template is null, Cancel drops the entry right after the reset. The following frames still cancel, since the entry is now null, but the condition around the reset no longer holds. With a template present the entry is left alone, so an ordinary one-shot cancel behaves as it does today.

For the messages, one small private method describes which part is absent, and both Show and the button handler use it with Debug.LogWarning. Three wordings cover entry, template, or both, so a reader of the log knows which lookup to check. Update deliberately stays quiet, because it would repeat the same warning every frame. I use a warning and not an exception: the prompt has a safe way out, and throwing from Show would break callers that today get a plain cancel.

The button handler checks before it closes or tracks anything. If something is missing it warns, calls Cancel and returns; should the transition still be running, Update finishes the job afterwards. This also means a press with a template but no entry is refused, where today it goes on to the tracking call. That is a deliberate change, as Update is already trying to cancel such a prompt.

The expired case belongs to the same handling of an event that can no longer be offered. Take an end of 1000 and a current time of 1004: deltaSeconds is -4, Cancel is called, and the present code still formats -4 into the timer text, possibly on every frame until the transition ends. With the new lines the value becomes 0 before formatting. Zero already reaches the formatter today when end and now are equal, so it is no new input for it. Returning early instead would leave whatever text the prefab carries if the event had expired before the first frame.

A test should call Show with an untimed entry and a null template during the opening transition, and expect one warning about the template, a close once the transition is over, and a single reset. A second should press the button in that state and expect no exception and no tracking call. A third should use an event four seconds past its end and expect the timer to read the same as for zero seconds.

@@ -44,6 +44,7 @@
         this.Template = template;
         
         if (Entry == null || Template == null) {
+            Debug.LogWarning("Video prompt cannot be offered: " + this.DescribeMissingData() + ".");
             Cancel();
             return;
         }
@@ -118,12 +119,29 @@
     }
 
     /// <summary>
-    /// A null entry triggers Cancel on every frame. An expired timed entry also triggers Cancel,
-    /// yet the negative span is still written to the timer text on that frame.
+    /// Says which part of the event data is absent, or returns null when the entry and the
+    /// template are both there.
+    /// </summary>
+    private string DescribeMissingData() {
+        if (Entry == null && Template == null) {
+            return "the video entry and the event template are missing";
+        }
+        if (Entry == null) {
+            return "the video entry is missing";
+        }
+        if (Template == null) {
+            return "the event template is missing";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A missing entry or template triggers Cancel on every frame. An expired timed entry also
+    /// triggers Cancel, and the timer text then shows zero seconds left.
     /// </summary>
     protected override void Update() {
         base.Update();
-        if (Entry == null) {
+        if (Entry == null || Template == null) {
             Cancel();
             return;
         }
@@ -134,12 +152,23 @@
             int deltaSeconds = end - now;
             if (deltaSeconds < 0) {
                 Cancel();
+                deltaSeconds = 0;
             }
             this.Timer.text = DateUtils.CreateFriendlyTimeSpanString(deltaSeconds, string.Empty);
         }
     }
 
+    /// <summary>
+    /// With the entry or template missing there is nothing to offer, so the press only cancels.
+    /// </summary>
     public void OnVideoAdButtonPressed() {
+        string missingData = this.DescribeMissingData();
+        if (missingData != null) {
+            Debug.LogWarning("Video not started: " + missingData + ".");
+            Cancel();
+            return;
+        }
+
         this.Close();
         // A non-positive event duration is reported as 0, and a missing reward is reported with a
         // null id.
@@ -149,7 +178,8 @@
 
     /// <summary>
     /// Does nothing while the opening transition is playing. Because Update calls this again on
-    /// later frames, a cancel from a null or expired entry takes effect once the transition ends.
+    /// later frames, a cancel from a missing entry or template, or from an expired entry, takes
+    /// effect once the transition ends.
     /// </summary>
     public void Cancel() {
 
@@ -164,6 +194,11 @@
         // Clean up if the Video is a one-shot (i.e. does not have a countdown timer)
         if (Entry != null && !Entry.HasTimer) {
             App.Instance.Profile.Videos.ResetActiveEvent();
+
+            // Without a template Update keeps cancelling, so drop the entry to reset only once
+            if (Template == null) {
+                Entry = null;
+            }
         }
     }
 }
